The weigh slip prints the gross, tare, net and actual weights exactly as the data source supplies them. Decimals can differ from one slip to the next (for example 12.3 on one and 12.300 on another), and nothing on the slip says whether the figures are tonnes or kilograms. Callers should be able to ask for a fixed number of decimal places and an optional unit after the four weight values, through public settings named xiaoshuweishu and jiliangdanwei on the report. Slips printed without these settings must look exactly as they do today, and blank weights must stay blank.

The detail band's Format handler already reshapes the text of six of the bound labels before a record is drawn. It puts the company setting in front of the customer name, prefixes the serial number with "No:", wraps the print count as "第…次打印", rewrites the date with a fixed pattern and picks which operator label to show. The four weight values are among the figures on the slip it never touches, so they reach paper as whatever string the binding produced. Depending on how the weighing program stored a record, the same kind of weight can come out with no decimals, one decimal or three. There is also no place on the slip that states the unit. This is a small formatting option, not a fix, and it belongs in the same handler that already does the other per-record rewrites.

The report has no settings of its own. Everything it reads comes from Form1denglu.main. I cannot add members to that settings object from here, and I should not, because other reports probably read it too. So the option lives on the report as two public properties, xiaoshuweishu for the number of decimals and jiliangdanwei for the unit text. A caller sets them after constructing the report and before running it. The constructor already ends by copying two settings into label1 and label24, so a caller that wants these options from the shared settings can do the same thing on its side.

Both properties default to "off": -1 decimals and an empty unit. That matters more than anything else here. Every existing caller constructs the report and prints without knowing these properties exist. With the defaults, the new helper returns its argument untouched on its very first check, before any parsing or trimming. The weight labels therefore carry byte-for-byte the text they carry today. I deliberately avoid a default like 2 decimals, because that would silently change every slip already in use.

The rewriting goes into one private helper, geshihuazhongliang, placed next to the existing kongge helper. The handler calls it once for each of the four value labels: label26, label27, label28 and label6. I put the calls just before the date line. The reason is that the date parse sits outside the try block and can throw. I do not want the weight rewrite to depend on anything that comes after it, and keeping it ahead of the date keeps the handler's order of "cheap rewrites first" intact. A loop over an array of labels would save three lines, but the handler writes each label explicitly everywhere else, and four direct calls read the same way.

Parsing uses decimal.TryParse with NumberStyles.Number and the current culture, not double. A decimal keeps the digits the scale actually showed, and it formats with "F" plus a precision without any binary representation noise. TryParse rather than Parse is deliberate. The date line shows what happens when this report meets text it cannot read: the whole format pass fails. A weight cell that holds something other than a number, such as a dash or a note typed by an operator, should simply be printed as it is. So if parsing fails, the helper returns the original text, and it adds no unit either. A unit glued to "--" would only be confusing.

Blank and whitespace-only text is returned unchanged before any parsing. This is the common case for a record that has a gross weight but no tare weight yet. That cell must stay empty, not turn into "0.000吨". The check uses Trim().Length == 0, the same test the handler already uses for the operator label, so "  " counts as blank in both places.

When only a unit is set and decimals are left at -1, the helper keeps the number as written. It returns the trimmed original text with the unit after it, so "12.3" becomes "12.3吨" and is not reformatted. When only decimals are set, nothing is appended. Each option works on its own. I trim before appending because surrounding spaces from the source would otherwise sit between the number and the unit. The labels are centred anyway, so leading spaces never showed.

The decimals property rejects values above 10 with ArgumentOutOfRangeException. The cells are narrow, and no weighbridge reports more than a handful of decimals. Capping the value also keeps the "F" format string well inside what every framework version accepts. Any negative value means "leave as is", not only -1, so a caller that passes -2 gets the default behaviour rather than an exception. The unit setter turns null into an empty string and trims. The helper can then rely on jiliang never being null, and a unit of "   " behaves like no unit.

As an example, take a record whose gross weight binds as "12.3" and whose tare weight is blank. Today label26 prints "12.3" and label27 prints nothing. With xiaoshuweishu set to 3 and jiliangdanwei set to "吨", label26 prints "12.300吨" and label27 still prints nothing, because the blank check returns it first. With the defaults the output is "12.3" and blank, as before.

A second example: a net weight of "12.3456" with xiaoshuweishu set to 2 and no unit prints "12.35" instead of "12.3456". A cell holding "--" prints "--" under every combination of settings, because TryParse fails and the helper hands the text back.

Width is worth a thought. The value cells are one inch wide at 12pt, and a weight such as "12.300" plus a single-character unit is about four CJK character widths. That is comfortably inside the cell. A long unit string is the caller's choice and would be clipped the same way any long bound text is today.

Rounding follows decimal's own "F" formatting for the chosen precision. The helper does not implement rounding itself. The fee column stays as it is: it is money, not a weight, and the request is only about the four weight figures.

The only new dependency is System.Globalization, for NumberStyles and CultureInfo, so the using list gains that line in its alphabetical position. The file header describes what the Format handler rewrites, and it would now be incomplete, so it gains a mention of the optional weight decimals and unit and the two properties that control them. Nothing else in the file changes. The constructor, the paper size and the printer selection in bangdaninit are untouched, and no control is added, so the layout is exactly as the resources place it.

A test should pin down four things. First, with default properties each of the four labels keeps its bound text exactly, including odd spacing. Second, with 3 decimals and "吨", "12.3" becomes "12.300吨" while a blank tare stays blank. Third, non-numeric text passes through with no unit. Fourth, setting xiaoshuweishu to 11 throws, while setting it to -5 behaves like the default.

@@ -2,8 +2,9 @@
  * Lays out and prints a one-section report. Its detail band binds labels to named data fields and
  * draws a ruled table. The constructor builds the controls, overrides the paper size and fills two
  * unbound labels from the shared Form1denglu.main settings object. For each record, detail_Format
- * rewrites the bound text (prefixes, date format, which operator label shows) before it is
- * rendered. bangdaninit then sends the document to one or two printers chosen from the same
+ * rewrites the bound text (prefixes, date format, which operator label shows, and optionally the
+ * decimals and unit of the four weight values set through xiaoshuweishu and jiliangdanwei) before
+ * it is rendered. bangdaninit then sends the document to one or two printers chosen from the same
  * settings object.
  */
 namespace JALBELIO
@@ -16,6 +17,7 @@
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.Drawing.Printing;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Text;
 
@@ -58,6 +60,8 @@
         private Label label24;
         private Label label23;
         private Picture picture1;
+        private int weishu = -1;
+        private string jiliang = "";
 
         public qilimilingkou5()
         {
@@ -74,6 +78,45 @@
         }
 
         /// <summary>
+        /// Number of decimal places that the four weight values (maozhong, pizhong, jingzhong,
+        /// shizhong) are printed with. Any negative value, including the default -1, prints them
+        /// exactly as the data source supplies them. Values above 10 are rejected. Set it before
+        /// the report is run.
+        /// </summary>
+        public int xiaoshuweishu
+        {
+            get
+            {
+                return this.weishu;
+            }
+            set
+            {
+                if (value > 10)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.weishu = value;
+            }
+        }
+
+        /// <summary>
+        /// Unit text written after each of the four weight values, for example "吨" or "kg". An
+        /// empty string, the default, writes no unit; null is treated as empty and the text is
+        /// trimmed. Set it before the report is run.
+        /// </summary>
+        public string jiliangdanwei
+        {
+            get
+            {
+                return this.jiliang;
+            }
+            set
+            {
+                this.jiliang = (value == null) ? "" : value.Trim();
+            }
+        }
+
+        /// <summary>
         /// The mode is matched on the exact dayinmoshi string, and any unmatched value prints once
         /// to the current printer. PrinterName is never restored, so after the first two modes
         /// later prints go to dayinji2.
@@ -110,6 +153,30 @@
         public int kongge(string sss)
         {
             return sss.IndexOf(" ");
+        }
+
+        /// <summary>
+        /// Applies xiaoshuweishu and jiliangdanwei to one weight value. With both at their defaults
+        /// the text is returned untouched. Blank text and text that is not a number are also
+        /// returned unchanged, so a weight that is not yet recorded stays blank.
+        /// </summary>
+        private string geshihuazhongliang(string zhi)
+        {
+            if ((this.weishu < 0) && (this.jiliang.Length == 0))
+            {
+                return zhi;
+            }
+            if ((zhi == null) || (zhi.Trim().Length == 0))
+            {
+                return zhi;
+            }
+            decimal shuzhi;
+            if (!decimal.TryParse(zhi.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out shuzhi))
+            {
+                return zhi;
+            }
+            string jieguo = (this.weishu >= 0) ? shuzhi.ToString("F" + this.weishu, CultureInfo.CurrentCulture) : zhi.Trim();
+            return jieguo + this.jiliang;
         }
 
         private void detail_Format(object sender, EventArgs e)
@@ -142,6 +209,12 @@
             {
                 this.label23.Text = "第" + this.label23.Text + "次打印";
             }
+            // Weight values get the optional fixed decimals and unit; with the default settings
+            // they are left exactly as bound.
+            this.label26.Text = this.geshihuazhongliang(this.label26.Text);
+            this.label27.Text = this.geshihuazhongliang(this.label27.Text);
+            this.label28.Text = this.geshihuazhongliang(this.label28.Text);
+            this.label6.Text = this.geshihuazhongliang(this.label6.Text);
             // A riqi value that DateTime.Parse cannot read throws here, outside the try block.
             this.label18.Text = DateTime.Parse(this.label18.Text).ToString("yyyy年MM月dd日 HH:mm:ss");
             // Exactly one operator label is shown: if maozhongsibang is blank or only whitespace,
